Loading and copying enumerated XBRL fields does more work than the data calls for. Every TXbrlEnumValueDefinition sets up both of its definition lists, even when its node has neither child element. A copy sets up two more and runs both list copies, and a load fetches the node's children twice. Templates can hold many such fields, and forms copy them for editing. Loading, copying and freeing a field should cost only what the field contains. Callers must notice no difference: FieldDefinitions and ValueDefinitions still never return null, copies stay independent, and derived fields still copy to their own type.

The cost starts in the field initializers. FFieldDefinitions and FValueDefinitions are each assigned a new TXbrlValueDefinitionList(true) as part of construction, so no instance exists without two lists, whether or not anything is ever put in them. Load then fills a list only if it finds the matching child node, which means the code already accepts that either child may be absent. For such a field the list is built, carried around and freed for nothing.

CreateCopy multiplies this. It builds the new object through Activator.CreateInstance(GetType()), whose initializers create two more lists, and then Assign copies both lists without asking whether there is anything to copy. Load adds a smaller waste of its own by calling aNode.GetChildNodes() once per lookup, although both lookups are on the same node. None of this is slow for a single field, but it is repeated for every field of a template, and the hidden field form takes a copy of the definition it is given.

Take a node with the caption "Country" and no child elements. Today loading it creates two lists and calls GetChildNodes twice; copying it creates two more lists and makes two list Assign calls, so four lists exist for a caption. With the lists created on first request, the same load and copy create none, fetch the children once and make no list Assign call. For a node that has only value-definitions, today's count is again four lists; it becomes two, one in the loaded field and one in its copy.

I keep the names FFieldDefinitions and FValueDefinitions and turn them into internal properties that create the list when it is first read, over private FFieldList and FValueList. The alternative is to leave them as fields that may be null and test for null wherever they are used. That would push the burden onto every reader in the assembly, and one forgotten test would be a crash. As properties, existing reads compile and still receive a real list. Code that assigns to those names or passes them by ref would no longer compile; there is probably none, since the object owns its lists, but that has to be checked.

Assign needs care, because skipping whenever the source has no list would be wrong. If the target already holds definitions and the source was never given any, today's Assign passes the source's empty list to the target's list, and that must still happen. So I skip only when neither side has a list yet, which amounts to copying an untouched list onto another untouched list. In every other case the same list Assign runs with the same arguments, creating the missing side if necessary.

In CreateCopy I construct directly when the runtime type is exactly TXbrlEnumValueDefinition and keep Activator for anything derived. TDgdXbrlHiddenField derives from this class, so a plain new for all cases would return the wrong type. A virtual factory method would avoid reflection there as well, but every subclass would have to override it to stay correct, which is a poor trade for a small gain.

Dispose has to look at the private fields, not the properties, otherwise freeing an untouched field would create two lists just to free them. The Disposed_ guard stays as it is. One corner does shift: asking a disposed field for a list it never created yields a fresh empty one, where today it yields the freed one. The first read also becomes a write, so two threads reading the same untouched field could each get a separate empty list; these objects are probably used from one thread, as form data is.

Tests should pin down that both public lists are non-null and return the same instance on repeated reads for a new field and for one loaded from a bare node. They should also check that assigning an untouched field over a filled one gives what it gives today, that changing a copy's list leaves the source alone, and that a derived field copies to its own type.

@@ -12,9 +12,30 @@
     public class TXbrlEnumValueDefinition : IDisposable
     {
         internal string FCaption = "";
-        internal TXbrlValueDefinitionList FFieldDefinitions = new TXbrlValueDefinitionList(true);
-        internal TXbrlValueDefinitionList FValueDefinitions = new TXbrlValueDefinitionList(true);
+        // Null until the list is first asked for, so that a field without definitions costs no lists.
+        private TXbrlValueDefinitionList FFieldList;
+        private TXbrlValueDefinitionList FValueList;
         protected internal bool Disposed_;
+
+        internal TXbrlValueDefinitionList FFieldDefinitions
+        {
+            get
+            {
+                if (FFieldList == null)
+                    FFieldList = new TXbrlValueDefinitionList(true);
+                return FFieldList;
+            }
+        }
+
+        internal TXbrlValueDefinitionList FValueDefinitions
+        {
+            get
+            {
+                if (FValueList == null)
+                    FValueList = new TXbrlValueDefinitionList(true);
+                return FValueList;
+            }
+        }
 
         public string Caption
         {
@@ -36,13 +57,19 @@
         public void Assign(TXbrlEnumValueDefinition Source)
         {
             FCaption = Source.FCaption;
-            FFieldDefinitions.Assign(Source.FFieldDefinitions);
-            FValueDefinitions.Assign(Source.FValueDefinitions);
+            // Only when neither side has a list yet is there nothing to copy and nothing to replace.
+            if (FFieldList != null || Source.FFieldList != null)
+                FFieldDefinitions.Assign(Source.FFieldDefinitions);
+            if (FValueList != null || Source.FValueList != null)
+                FValueDefinitions.Assign(Source.FValueDefinitions);
         }
 
         public TXbrlEnumValueDefinition CreateCopy()
         {
-            TXbrlEnumValueDefinition Result = (TXbrlEnumValueDefinition)Activator.CreateInstance(GetType());
+            // Reflection is needed only to copy a derived field to its own type.
+            TXbrlEnumValueDefinition Result = GetType() == typeof(TXbrlEnumValueDefinition)
+                ? new TXbrlEnumValueDefinition()
+                : (TXbrlEnumValueDefinition)Activator.CreateInstance(GetType());
             Result.Assign(this);
             return Result;
         }
@@ -54,10 +81,11 @@
         public void Load(Borland.Vcl.IXMLNode aNode)
         {
             FCaption = Convert.ToString(aNode.GetAttribute("caption"));
-            Borland.Vcl.IXMLNode Node = aNode.GetChildNodes().FindNode("field-definitions");
+            var Nodes = aNode.GetChildNodes();
+            Borland.Vcl.IXMLNode Node = Nodes.FindNode("field-definitions");
             if (Node != null)
                 FFieldDefinitions.Load(Node);
-            Node = aNode.GetChildNodes().FindNode("value-definitions");
+            Node = Nodes.FindNode("value-definitions");
             if (Node != null)
                 FValueDefinitions.Load(Node);
         }
@@ -74,8 +102,10 @@
         {
             if (!Disposed_)
             {
-                FFieldDefinitions.Free();
-                FValueDefinitions.Free();
+                if (FFieldList != null)
+                    FFieldList.Free();
+                if (FValueList != null)
+                    FValueList.Free();
                 Disposed_ = true;
             }
         }
